The property form lets a user add any number of extra values to a multi-valued profile property. Each click on a filled row's add button inserts another row for that property. There is no way for the page to say "this property takes at most N values", so a form that should hold, say, three reference numbers can grow without bound. The page needs an optional per-page limit on value rows per property. By default there should be no limit, so every current caller behaves exactly as today. When the limit is reached, the user should get a clear message instead of a new row.

Today BtnAddProfileProperty_Click first reads the grid back into the ViewState table. It then takes the clicked row from the CommandArgument index and returns silently if that row's PROPERTYVALUE is blank. Next it scans from the clicked index to the end of the table and returns if any row with the same PROPERTYID is still empty. For external profiles it also refuses properties named in a DEPENDENTON value, showing A413. Beyond that, nothing stops another copy from being inserted. The only brake on growth is that the user has to fill the previous blank first.

I want a page-level option rather than something hard-coded, because the right number depends on the form that opens the page. A public settable member fits beside the existing public fields at the top of the class, such as OwnerId and STRDOCID. A plain field would not be enough, though. The add handler runs on a postback, and whatever the initial load set would be gone by then. So I back the member with ViewState, which is already where this page keeps ProfileProperty and DTProfileProps_External between postbacks. The option will be an int property, MaxProfilePropertyValues. The getter returns 0 when nothing has been stored, and any value of zero or less means no limit. That keeps every existing path unchanged, including the initial loads and the add and remove calls, because nobody sets the option yet.

The check belongs in the add handler after the two existing blank checks and before the group-end search and the DEPENDENTON test. By that point every row of the property from the clicked one onward is known to be filled, because an empty one would already have caused a return. So counting rows with the clicked PROPERTYID counts rows, and those before the clicked one may still be blank. I count over the whole table, not from key onward as the blank scan does. The user may click a copy row in the middle of a group, and the rows before it still belong to the property. The comparison uses dr["PROPERTYID"].ToString() == strperid, the same form as the existing loops.

When the count is at or above the limit, I show a message through Common.ShowMessage with Resources.Resource.App_MessageTitle, as the A413 path does. Then I return before the new row is built. There is no resource string for this case, so the text is a literal that includes the limit. MaskValidation already returns a literal message, "Duplicate values are not allowed", so literal text is not foreign to this page. The early return behaves like the other early returns in the handler: no rebind, and no PropDS rebuild.

Example: with the limit set to 3, property A occupies rows 0, 1 and 2, all filled, and property B is at row 3. Clicking add on row 1 currently passes both blank checks, finds the group end at index 2 and inserts a copy at index 3. With the new check, the count for A is 3, and 3 >= 3, so the message appears and the table stays as it is. With the limit left at 0, the same click inserts at index 3 exactly as today.

A second example: limit 3, A has rows 0 and 1, and the user clicks row 0. The count is 2, so the check passes and the copy lands at index 2. A third click would then be refused.

The remove handler needs nothing. Removing a copy or blanking an original only lowers or keeps the count. The load methods do not need to apply the limit either, because stored data that already exceeds it is shown as it is. The user simply cannot add more rows. I also extend the add handler's summary so it mentions the limit, keeping the doc comment accurate.

A test should pin down four cases. The default of 0 still allows unlimited adds. A limit of 1 blocks any add on a filled single-value property. A limit of N allows exactly N rows for a property, whichever of its rows is clicked. Other properties in the same table do not count toward a property's limit.

@@ -32,6 +32,24 @@
     public string strVersionOwner = "";
     public string startingposition = "";
     public string STRDOCID = "";
+
+    /// <summary>
+    /// Highest number of value rows a single property may have on the profile grid. Zero or less
+    /// means no limit, which is the default. The value is kept in ViewState so the add button
+    /// still sees the limit that was set when the page was first loaded.
+    /// </summary>
+    public int MaxProfilePropertyValues
+    {
+        get
+        {
+            object objMax = ViewState["MaxProfilePropertyValues"];
+            return objMax == null ? 0 : Convert.ToInt32(objMax);
+        }
+        set
+        {
+            ViewState["MaxProfilePropertyValues"] = value;
+        }
+    }
 
     /// <summary>
     /// Makes every notification, schedule and event checkbox on the alert tab read-only on the
@@ -237,7 +255,8 @@
 
     /// <summary>
     /// Adds another blank value row for a multi-valued property. The row index comes from the
-    /// button's CommandArgument, passed through Convert.ToInt16.
+    /// button's CommandArgument, passed through Convert.ToInt16. When MaxProfilePropertyValues is
+    /// above zero and the property already has that many rows, a message is shown instead.
     /// </summary>
     protected void BtnAddProfileProperty_Click(object sender, ImageClickEventArgs e)
     {
@@ -283,6 +302,24 @@
                     {
                         return;
                     }
+                }
+            }
+
+            // With a limit set, a property whose rows already reach it gets no further copy. Every
+            // row of the property counts, including rows before the clicked one.
+            int maxValues = MaxProfilePropertyValues;
+            if (maxValues > 0)
+            {
+                int valueCount = 0;
+                foreach (DataRow drValue in dt.Rows)
+                {
+                    if (drValue["PROPERTYID"].ToString() == strperid)
+                        valueCount++;
+                }
+                if (valueCount >= maxValues)
+                {
+                    Common.ShowMessage(Resources.Resource.App_MessageTitle, "No more than " + maxValues + " values can be entered for this property.");
+                    return;
                 }
             }
 
